Closing the exam's entry or category window always brings up CopySceneRoot, even when the player opened the exam by talking to an NPC and never came from that screen. Closing should take players back where they started: to CopySceneRoot if they opened the exam from there, and simply out of the exam UI if they opened it at an NPC. Closing the question window should behave as it does now.

The close handler decides on one fact only: whether enterWindow is active. If it is, the handler shows CopySceneRoot; if not, it closes ExamRoot. As its comment says, enterWindow covers both the entry view and the category view, so an active enterWindow tells me what is on screen but nothing about how the player got there. ShowWindow does receive that information as openType, but nothing keeps it once the mode has been chosen, so the handler has nothing else to go on.

The two origins are real. CopySceneRootLogic opens the exam with TYPE_UI, while OptionLogic and ExamData open it with TYPE_NPC. For the first, going back to CopySceneRoot is the right way out. For the other two it puts a screen in front of the player that they did not ask for and must then dismiss as well. I want to remember the origin in a static field beside m_showType, since ShowWindow is static and may run before the controller is enabled. Reading m_showType in the close handler instead would not be enough: it names a window, not an origin, and the visible window can change after opening.

The point at which the origin is stored matters. ShowWindow can finish with TYPE_NONE, in which case it opens no UI. If I stored openType at the top of the method, an NPC call that opens nothing could overwrite the origin of an exam window the player already has open from CopySceneRoot. So I store it only inside the final check, just before ShowUI, where a window really is being opened. The starting value is TYPE_UI, so if ExamRoot is ever shown before any ShowWindow call, closing enterWindow still leads to CopySceneRoot as it does today.

Take an exam opened with TYPE_NPC that has the category view on screen. Today enterWindow is active, so closing calls ShowUI with CopySceneRoot; with the origin taken into account the condition is false and CloseUI runs on ExamRoot. Opened with TYPE_UI, the entry view is active and the origin matches, so the player still lands on CopySceneRoot. With enterWindow inactive, both origins close ExamRoot, exactly as now.

One consequence deserves a check in play: if ExamData opens a window with TYPE_NPC while the player is already in an exam opened from CopySceneRoot, the latest opening wins and closing leaves the exam UI. I think that is reasonable, because the window on screen then comes from that later call. A test should pin down the four combinations of origin and active window, plus the case where a TYPE_UI opening is followed by an NPC call that chooses TYPE_NONE, after which closing enterWindow must still return to CopySceneRoot.

@@ -30,6 +30,12 @@
     /// reads it again on every enable.
     /// </summary>
     static ShowType m_showType = ShowType.TYPE_ENTER;
+    /// <summary>
+    /// How the exam UI was last opened. Static for the same reason as m_showType.
+    /// OnClickCloseWindow reads it to decide whether closing goes back to CopySceneRoot or only
+    /// closes ExamRoot.
+    /// </summary>
+    static OpenType m_openType = OpenType.TYPE_UI;
 
     void Awake()
     {
@@ -73,7 +79,12 @@
             m_showType = ShowType.TYPE_ENTER;
         
         if (m_showType != ShowType.TYPE_NONE)
+        {
+            // Stored only when a window really opens, so a call that opens nothing does not
+            // change where an exam window already on screen returns to.
+            m_openType = openType;
             UIManager.ShowUI(UIInfo.ExamRoot);
+        }
     }
     void InitWindow()
     {
@@ -126,13 +137,17 @@
     }
     public void OnClickCloseWindow()
     {
-        // While the entry or category window is visible, closing opens CopySceneRoot instead of
-        // closing ExamRoot.
-        if (enterWindow.gameObject.activeSelf)
+        // Closing takes the player back to where the exam was opened. The entry or category
+        // window returns to CopySceneRoot only when the exam was opened from the UI. After an
+        // NPC opening there is no such screen to return to, so ExamRoot is just closed, as it
+        // always is for the question window.
+        if (enterWindow.gameObject.activeSelf && m_openType == OpenType.TYPE_UI)
         {
             UIManager.ShowUI(UIInfo.CopySceneRoot);
         }
         else
+        {
             UIManager.CloseUI(UIInfo.ExamRoot);
+        }
     }
 }
